Two rows on the iceberg settings panel ignore the mode chosen in their radio group. In fixed-quantity mode, the hidden maximum-volume checkbox still counts towards the "all parameters checked" test. If it was unchecked earlier, saving is refused and nothing on screen shows why. On the cancel-type row, unchecking and rechecking the checkbox unlocks the interval editor even when the selected option keeps it locked, so a user can type a value that option does not use. Saving should depend only on checkboxes the user can see, and a locked interval should stay locked.

CalcSetting decides whether to accept the panel by counting the checked entries in ck_ctrls and comparing that count with the array length. Every entry weighs the same, including ck_Ice_MaxVol, and the comment below the count admits that the hidden max-volume checkbox is included. It justifies this by saying the box follows the volume-type checkbox and so stays checked unless that one is unchecked. That only holds if the user never touches the maximum checkbox directly. It is an ordinary checkbox while its row is on screen, so it can be unchecked on its own.

The failure is easy to walk through. In custom mode the user unchecks the maximum box and leaves the other eight checked, then switches to fixed quantity, where the row disappears. cNum is 8 and ck_ctrls.Length is 9, so 8 < 9 holds and the message asks for all parameters to be checked. Every checkbox the user can see is already checked. One way out is to go back to custom mode and find the box, which nothing on the panel suggests.

The interval row has the same kind of gap in Ck_CheckedChanged. Case 26 sets spinICEFreq.Enabled to chk and never looks at rg_ICEInterTimeType. With index 1 selected the interval is meant to be locked, and the radio group's own handler probably does that locking. Unchecking the row and checking it again passes chk as true, so the spin comes back enabled although index 1 is still selected. Whatever is typed there is probably discarded on save, because index 1 stands for an interval of 0, so the editor accepts input that has no effect.

For the volume row I want the requirement to depend on the mode, so I put the rule in a small predicate, IsRequired, and let CalcSetting refuse only when a required checkbox is unchecked. ck_Ice_MaxVol is required only when rg_ICEVolumeType.SelectedIndex is 1, and every other box is always required. With the input above, IsRequired returns false for the maximum box, the other eight are checked, Any finds nothing, and the call goes on to read the editors. In custom mode the same unchecked box is required, Any finds it, and the same message appears as today.

The other option is to check the hidden box automatically when the mode switches to fixed. I prefer not to, because it rewrites a choice the user made and sets off the CheckedChanged handler as a side effect. Leaving the box alone means that a switch back to custom mode shows it exactly as it was left, and saving is then refused for a reason that is on screen. Taking the box out of ck_ctrls altogether is wrong too, since custom mode really needs it.

For the interval row the smallest correct rule is chk combined with SelectedIndex != 1. Unchecking still disables both controls whatever the index. Rechecking with index 0 gives true && true, so the spin is enabled as it is now. Rechecking with index 1 gives true && false, so it stays disabled, while the radio group itself becomes usable again and the user can pick the other option. I test for != 1 and not == 0 so that only the locked option is treated differently.

The comments have to move with the behaviour. The header says nothing is written from the editors unless all nine checkboxes are checked, and the summary on ck_ctrls says CalcSetting requires all nine. Both become false in fixed mode, so they now name the exception. The array keeps its nine entries. The message text also stays, because it still fits every case in which it can appear.

A test should pin down four states. Fixed mode with only the maximum box unchecked is accepted, and custom mode with the same box unchecked is refused. Fixed mode with any other box unchecked, for example the minimum, is still refused. On the interval row, an uncheck followed by a check leaves spinICEFreq disabled at index 1 and enabled at index 0.

@@ -4,8 +4,9 @@
  * loads the editors from that copy through initGuiBySetting. Each checkbox enables or disables the
  * editors on its row, keyed by the number in its Tag. CalcSetting reads the editors back into
  * DftSetting using the reverse of the load mappings, and writes nothing from the editors unless
- * all nine checkboxes are checked. InitGui must run before CalcSetting, because it creates
- * DftSetting and the checkbox array.
+ * every required checkbox is checked. All nine are required in custom volume mode; in fixed
+ * quantity mode the hidden maximum-volume checkbox is not. InitGui must run before CalcSetting,
+ * because it creates DftSetting and the checkbox array.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         public BTRStrategySetting DftSetting { get; set; }
 
         /// <summary>
-        /// The nine checkboxes that CalcSetting requires to be checked. It stays null until InitGui
-        /// runs.
+        /// The nine checkboxes that CalcSetting looks at. IsRequired tells which of them must be
+        /// checked in the current volume mode. It stays null until InitGui runs.
         /// </summary>
         private CheckEdit[] ck_ctrls = null;
         /// <summary>
@@ -284,7 +285,9 @@
                     break;
                 case 26:
                     this.rg_ICEInterTimeType.Enabled = chk;
-                    this.spinICEFreq.Enabled = chk;
+                    // Index 1 keeps the interval locked, so checking the row again must not
+                    // unlock the spin while that option is selected.
+                    this.spinICEFreq.Enabled = chk && this.rg_ICEInterTimeType.SelectedIndex != 1;
                     break;
                 case 27:
                     this.cbICEPriceType.Enabled = chk;
@@ -324,6 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CalcSetting needs this checkbox to be checked. The maximum-volume checkbox
+        /// only matters in custom mode (index 1). In fixed mode its row is hidden, so the user could
+        /// not see or correct it.
+        /// </summary>
+        private bool IsRequired(CheckEdit ck)
+        {
+            if (ck == this.ck_Ice_MaxVol)
+            {
+                return this.rg_ICEVolumeType.SelectedIndex == 1;
+            }
+            return true;
+        }
+
         public void CalcSetting()
         {
             // After a refused call DftSetting is null, so the earlier setting is restored here
@@ -338,10 +355,11 @@
             this.DftSetting.VipType = 'S';
             this.DftSetting.Priority = 'a';
 
-            int cNum = this.ck_ctrls.Count(x => x.Checked);
-            // The hidden max-volume checkbox is still counted. It follows the volume-type
-            // checkbox, so it stays checked unless that one is unchecked.
-            if (cNum < this.ck_ctrls.Length)
+            // The max-volume checkbox can be unchecked on its own in custom mode and then hidden by
+            // switching to fixed mode, so only the checkboxes required by the current mode can
+            // refuse the call.
+            bool hasUnchecked = this.ck_ctrls.Any(x => this.IsRequired(x) && !x.Checked);
+            if (hasUnchecked)
             {
                 MessageBox.Show("请勾选全部设置参数。");
                 this.rejectedSetting = DftSetting;
